The angle between two sections can only be measured when the end points of their outermost components match exactly. If a drawing leaves a tiny gap at the joint, the result is null, as if the sections were not connected at all, and the caller loses a real bend. Callers of the two section-to-section measurements should be able to state how far apart two ends may lie and still count as one joint. The gap itself must not distort the reported angle. Callers that state nothing must keep today's exact matching and results.

The two public methods TryBestimmeWinkelZwischenVerbundenenTeilstrecken and TryBestimmeWinkelZwischenEingehendenTeilstrecken each pick one component per section and pass the pair to TryBestimmeWinkelZwischenVerbundenenEinbauteilen. That method compares the end positions with ==, in the order A1=B1, A1=B2, A2=B1, A2=B2. The first equal pair becomes the vertex. If no pair is equal, it returns null.

The weakness is in those four comparisons. The positions are floating-point coordinates, so two ends that were meant to meet can differ by a small fraction. The result is then the same null that two unrelated components give. A caller cannot tell "no joint" from "joint with a small gap", and it has no way to ask for a more lenient comparison.

I add an optional last parameter, positionsToleranz, to both public methods and hand it through to the private one. Its default is 0, so a call with two sections still compiles and still demands coinciding ends. I know that the Abwasser validation for Umlenkungen calls the method for incoming sections with two arguments, so that call keeps exact matching. I do not want a fixed built-in tolerance, because it would silently turn some of today's null results into angles for such callers.

The tolerance is a plain double in the unit of the positions. The comparison works on Point3D coordinates, and those lines do not say which unit the coordinates use. Taking a Länge would need a conversion that nothing here demonstrates, and a wrong factor would be worse than a clearly documented raw number. The caller knows its coordinates and can choose the value.

Replacing each == with a distance check and keeping the first hit would be the smallest step, but it goes wrong for short components. Take component 1 from (0,0,0) to (1000,0,0), and component 2 with Anschluss1 at (1000.9,0,0) and Anschluss2 at (1000.4,0,0), with a tolerance of 1. Both ends of component 2 lie within reach of (1000,0,0). The first hit would be Anschluss1, so the outer point would be (1000.4,0,0) and the second direction would point backwards. That yields 180° for a line that runs straight on.

I therefore look at all four pairs and keep the one with the smallest distance. In this example the winner is Anschluss2 at about 0.4, the outer point is (1000.9,0,0), and the angle is 0°. The nested loops visit the pairs in the same order as the four comparisons do now. Only a strictly smaller distance replaces an earlier pair, so when several pairs coincide exactly, the first one still wins, as it does today.

The second trap is the vertex. With a gap there are two candidate points, and GetAngleBetweenConnectedLineSegments accepts only one. If I passed the end of component 1, the second vector would include the gap. Suppose component 1 ends at (1000,0,0) and component 2 runs from (1000,1,0) to (1010,1,0). The second vector would be (10,1,0), which gives about 5.7° although both components are parallel. The shorter the component, the larger this error becomes.

For that reason I add a small helper that shifts the second component by the difference between the two connection points before it measures. Its outer point moves by the same vector, so its direction is preserved, and the parallel example gives 0°. The helper still calls GetAngleBetweenConnectedLineSegments, so the convention that 0° means a straight run stays in one place. That method is public, and the Abwasser validation for Fallleitungen uses it, so I leave its signature and arithmetic alone. When the two ends coincide, the shift is the zero vector and the measured points are the ones used now.

An ordinary case shows the gain. Component 1 runs from (0,0,0) to (1000,0,0), and component 2 from (1000.4,0,0) to (1000.4,1000,0). At present none of the four comparisons is true, so the result is null. With the new parameter left out, the distance of about 0.4 exceeds 0 and the result is still null. With a tolerance of 1, the pair of Anschluss2 and Anschluss1 is chosen, the second component is shifted back by that gap, and the angle is 90°.

The limits of the parameter need a decision. The bound is inclusive, which is what makes 0 work as exact matching. A negative tolerance can never be met, so the result is null, and so does a NaN distance or tolerance, because the check is written as abstand <= positionsToleranz. I do not throw for a negative value, since null already stands for "nothing could be measured" in these methods. The checks that reject a component whose own two ends are identical stay exact, because a short component still has a usable direction.

Several comments have to follow. The summary of the private method says that point equality is exact with no tolerance, which becomes false, and it describes the first coinciding pair as the vertex. The summaries of the public methods should explain the new parameter and mention null when the ends do not meet. The introduction at the top of the file should also say that ends may coincide within a given tolerance.

Tests should pin down the default first: the 0.4 gap gives null without a tolerance, and exactly shared ends give the same angle with and without one. With a tolerance of 1, the right-angle example must give 90° and the parallel example with the sideways gap must give 0°. The short straight component should give 0° rather than 180°, because that case fails if someone later returns to the first hit. Last, a gap larger than the tolerance must still give null, and a gap equal to it, such as exactly 1, must give an angle.

@@ -3,7 +3,8 @@
  * section, connection points between adjacent two-connection components are paired, and the angle
  * between the two components is measured at the shared point. Each result is sorted into 45° and
  * 90° counters on the section's Merkmale. The static methods measure the angle between the
- * outermost eligible components of two sections by finding which of their end points coincide.
+ * outermost eligible components of two sections by finding which of their end points coincide,
+ * either exactly or within a tolerance given by the caller.
  * Every angle is the deviation from a straight run, so 0° means the line continues unchanged.
  */
 using System;
@@ -122,9 +123,15 @@
 
         /// <summary>
         /// Uses the last eligible component of the incoming section and the first of the outgoing
-        /// one. Returns null if either section has none.
-        /// </summary>
-        public static Winkel? TryBestimmeWinkelZwischenVerbundenenTeilstrecken(Teilstrecke eingehend, Teilstrecke abgehend)
+        /// one. Returns null if either section has none, or if the two components do not meet.
+        /// </summary>
+        /// <param name="eingehend">The section that arrives at the joint.</param>
+        /// <param name="abgehend">The section that leaves the joint.</param>
+        /// <param name="positionsToleranz">
+        /// Largest distance, in the unit of the positions, at which two ends still count as one
+        /// joint. The default 0 accepts only coinciding ends.
+        /// </param>
+        public static Winkel? TryBestimmeWinkelZwischenVerbundenenTeilstrecken(Teilstrecke eingehend, Teilstrecke abgehend, double positionsToleranz = 0)
         {
             var teilstrecke1Bauteil = eingehend.Einbauteile
                 .LastOrDefault(IstGültigesBauteilFürWinkelBestimmung);
@@ -136,14 +143,20 @@
             if (teilstrecke2Bauteil == null)
                 return null;
 
-            return TryBestimmeWinkelZwischenVerbundenenEinbauteilen(teilstrecke1Bauteil, teilstrecke2Bauteil);
+            return TryBestimmeWinkelZwischenVerbundenenEinbauteilen(teilstrecke1Bauteil, teilstrecke2Bauteil, positionsToleranz);
         }
 
         /// <summary>
         /// Both sections arrive at the same point, so the last eligible component of each is
-        /// compared.
-        /// </summary>
-        public static Winkel? TryBestimmeWinkelZwischenEingehendenTeilstrecken(Teilstrecke eingehend1, Teilstrecke eingehend2)
+        /// compared. Returns null if either section has none, or if the two components do not meet.
+        /// </summary>
+        /// <param name="eingehend1">The first section that arrives at the joint.</param>
+        /// <param name="eingehend2">The second section that arrives at the joint.</param>
+        /// <param name="positionsToleranz">
+        /// Largest distance, in the unit of the positions, at which two ends still count as one
+        /// joint. The default 0 accepts only coinciding ends.
+        /// </param>
+        public static Winkel? TryBestimmeWinkelZwischenEingehendenTeilstrecken(Teilstrecke eingehend1, Teilstrecke eingehend2, double positionsToleranz = 0)
         {
             var teilstrecke1Bauteil = eingehend1.Einbauteile
                 .LastOrDefault(IstGültigesBauteilFürWinkelBestimmung);
@@ -155,15 +168,15 @@
             if (teilstrecke2Bauteil == null)
                 return null;
 
-            return TryBestimmeWinkelZwischenVerbundenenEinbauteilen(teilstrecke1Bauteil, teilstrecke2Bauteil);
-        }
-
-        /// <summary>
-        /// Both components need two positioned, distinct ends. The first coinciding pair of ends,
-        /// checked as A1=B1, A1=B2, A2=B1, then A2=B2, becomes the vertex, and the remaining ends
-        /// become the outer points. Point equality is exact, with no tolerance.
-        /// </summary>
-        private static Winkel? TryBestimmeWinkelZwischenVerbundenenEinbauteilen(Einbauteil teilstrecke1Bauteil, Einbauteil teilstrecke2Bauteil)
+            return TryBestimmeWinkelZwischenVerbundenenEinbauteilen(teilstrecke1Bauteil, teilstrecke2Bauteil, positionsToleranz);
+        }
+
+        /// <summary>
+        /// Both components need two positioned, distinct ends. The closest pair of ends within the
+        /// tolerance, checked as A1-B1, A1-B2, A2-B1, then A2-B2, becomes the joint, and the
+        /// remaining ends become the outer points. With a tolerance of 0 the ends must coincide.
+        /// </summary>
+        private static Winkel? TryBestimmeWinkelZwischenVerbundenenEinbauteilen(Einbauteil teilstrecke1Bauteil, Einbauteil teilstrecke2Bauteil, double positionsToleranz)
         {
             var teilstrecke1BauteilMitZweiAnschlüssen = teilstrecke1Bauteil as BauteilMitZweiAnschlüssen;
             var teilstrecke1Anschluss1Position = teilstrecke1BauteilMitZweiAnschlüssen?.Anschluss1.TryGetAnschlussPosition();
@@ -191,23 +204,28 @@
             if (teilstrecke2Anschluss1Position == teilstrecke2Anschluss2Position)
                 return null;
 
-            if (teilstrecke1Anschluss1Position == teilstrecke2Anschluss1Position)
-                return Winkel.FromGrad(GetAngleBetweenConnectedLineSegments(teilstrecke1Anschluss2Position.Value, teilstrecke2Anschluss2Position.Value, teilstrecke1Anschluss1Position.Value));
-
-            // Ausgehende Teilstrecke gegen eingehendes Bauteil (Richtung Ausgangs-/Eingangspunkt der Teilstrecke)
-            if (teilstrecke1Anschluss1Position == teilstrecke2Anschluss2Position)
-                return Winkel.FromGrad(GetAngleBetweenConnectedLineSegments(teilstrecke1Anschluss2Position.Value, teilstrecke2Anschluss1Position.Value, teilstrecke1Anschluss1Position.Value));
-
-            // Eingehende Teilstrecken mit eingehendem Bauteil
-            if (teilstrecke1Anschluss2Position == teilstrecke2Anschluss1Position)
-                return Winkel.FromGrad(GetAngleBetweenConnectedLineSegments(teilstrecke1Anschluss1Position.Value, teilstrecke2Anschluss2Position.Value, teilstrecke1Anschluss2Position.Value));
-
-            // Eingehendes Bauteil mit abgehendem Bauteil
-            if (teilstrecke1Anschluss2Position == teilstrecke2Anschluss2Position)
-                return Winkel.FromGrad(GetAngleBetweenConnectedLineSegments(teilstrecke1Anschluss1Position.Value, teilstrecke2Anschluss1Position.Value, teilstrecke1Anschluss2Position.Value));
-
-            // Reached when the two components share no end point.
-            return null;
+            Point3D[] enden1 = { teilstrecke1Anschluss1Position.Value, teilstrecke1Anschluss2Position.Value };
+            Point3D[] enden2 = { teilstrecke2Anschluss1Position.Value, teilstrecke2Anschluss2Position.Value };
+
+            // Both ends of a short component can lie within the tolerance, so the closest pair is
+            // used. On a tie the pair checked first wins. 1 - i and 1 - j are the remaining ends.
+            Winkel? winkel = null;
+            var kleinsterAbstand = double.PositiveInfinity;
+            for (var i = 0; i < enden1.Length; i++)
+            {
+                for (var j = 0; j < enden2.Length; j++)
+                {
+                    var abstand = (enden1[i] - enden2[j]).Length;
+                    if (abstand <= positionsToleranz && abstand < kleinsterAbstand)
+                    {
+                        kleinsterAbstand = abstand;
+                        winkel = Winkel.FromGrad(GetAngleBetweenNearlyConnectedLineSegments(enden1[1 - i], enden1[i], enden2[1 - j], enden2[j]));
+                    }
+                }
+            }
+
+            // Still null when no pair of ends lies within the tolerance.
+            return winkel;
         }
 
         /// <summary>
@@ -276,6 +294,17 @@
         }
 
         /// <summary>
+        /// Measures the turn between two segments whose connection points may lie slightly apart.
+        /// The second segment is shifted onto the first one's connection point, so the gap does not
+        /// change its direction.
+        /// </summary>
+        private static double GetAngleBetweenNearlyConnectedLineSegments(Point3D pt1NonIntersection, Point3D pt1Connection, Point3D pt2NonIntersection, Point3D pt2Connection)
+        {
+            var verschiebung = pt1Connection - pt2Connection;
+            return GetAngleBetweenConnectedLineSegments(pt1NonIntersection, pt2NonIntersection + verschiebung, pt1Connection);
+        }
+
+        /// <summary>
         /// The first two connections supply the outer points and the third supplies the vertex; all
         /// three positions must exist.
         /// </summary>
